Starting and stopping data history, reacting to firm log-on and log-off, and injecting or removing the last-modified column are three mirrored pairs. Each half spells out the same surrounding steps again: the lock, the re-entrancy check, the argument check and the turning of exceptions into result errors. A fix to one half can easily miss the other. Have each pair share those steps, so that every method shows only what is particular to it. Signatures, result names, messages, the order of work and the handling of failures must stay exactly as they are for callers.

What I look at here is three pairs of methods that do opposite things inside identical wrapping. `Initialize` and `Deinitialize` both lock `SessionData.Initialized`, both leave early if there is nothing to do or if `Initializing` is set, both raise that flag, do their work, clear the caches, write the new state, catch everything into the result and lower the flag again. The log-on and log-off handlers both create a result, try something and add any exception. The two last-modified column methods both validate `dataTable`, return on error, call one private method and add any exception.

None of this is wrong today; the weakness is that the wrapping outweighs the content. In `Initialize` the only step of its own is the subscription to `RegisterEntitiesEvent`. In `Deinitialize` it is the matching unsubscription plus two flushes when `ProcessingOnClientSide` is set. Someone comparing the two has to read both bodies in full to be sure the locking and the flag handling really agree, and whoever changes the re-entrancy rule has to remember to change it twice.

The start and stop pair matters most, because its wrapping carries real rules. The lock is reentrant for the same thread, so the lock alone does not stop a handler from coming back in; `Initializing` does that. The state is only written after all the work succeeds, so a failure leaves the old state and the next call tries again. The flag is lowered in a `finally`. I want those rules in one place, `ChangeInitializedState`, which takes the result, the target state and the step that differs.

The early exit is the one condition I have to reformulate. `Initialize` returns when the flag is true and `Deinitialize` returns when it is false. Both say the same thing: the state already equals the one asked for. So the shared method compares `SessionData.Initialized.State` with its `initialized` argument. The existing comment already says the flag is read through its `State`, and both methods write that same member, so comparing it directly is clearer than leaning on the conversion to a boolean.

To check it with values, take a session where the state is false. Under the present lines `Initialize` passes the first check, subscribes, clears the caches and sets true; under the new ones false compared with true does not match, so the same steps run in the same order. Calling `Initialize` again finds true: today the first `if` returns the untouched result, and afterwards true equals true and the same untouched result comes back. `Deinitialize` on a state of false returns at once in both forms, without flushing anything.

The order inside the stop path needs care. Today it unsubscribes, then flushes with exit, then flushes without exit, then clears the caches and only then sets false. The caches must not be cleared before the flushes, since work still being drained may well depend on them. Passing the unsubscription and the flushes as the transition, with `ClearCache` and the state write after it in the shared method, keeps that sequence. For the start path the transition is the subscription alone, and the cache clearing follows it just as it does now.

Failure is the other case worth walking through. Suppose the first flush throws while the state is true. At present the second flush, the cache clearing and the state write are all skipped, the exception lands in the result, `Initializing` goes back to false and the state stays true. With the shared method the exception leaves the transition delegate and reaches the same `catch`, so the same three steps are skipped and the same flag values remain. The handler has already been detached by then, which is also how it stands today, and I leave that alone.

For the plain try and add pattern I use a small helper, `CollectExceptions`, which runs an action and returns the given result with any exception added. The log-on handler hands it the `Initialize` check followed by `ClearCache`; the log-off handler hands it the `Deinitialize` check. The result is still created in each handler, with its own Polish text, so nothing about the messages moves. As now, a failed check does not stop the log-on handler from clearing the caches, because the outcome of `Check` is not looked at there.

I considered having `ChangeInitializedState` call `CollectExceptions` as well, and decided against it. That method needs a `finally` around its `catch` for the `Initializing` flag, and nesting the helper inside a second try block would be harder to follow than one try, catch and finally. A few lines of similarity are a fair price for keeping the flag handling readable in a single block. For the same reason I do not fold the two helpers into one method with optional parts.

The last-modified column pair gets its own helper, `ChangeLastModifiedColumn`, which takes the operation name, the table and the private method to run. It validates first and only runs the change if the validation reports no error. With a null table, `RemoveLastModifiedColumn` today builds a result named "RemoveLastModifiedColumn", presumably finds `Error` set and returns before touching any columns; the new path builds the result with that same name, makes the same test and returns at the same point. The parameter name given to `CParamValidator` stays "dataTable" for both.

With a table that has no `st_last_modified` column, `_RemoveLastModifiedColumn` finds nothing to remove, and the result comes back without an error added, before and after. The injecting half passes its own private method in the same way. I do not touch either of those private methods; they are where the pair really differs, and they already hold nothing but that difference.

The callers are safe as long as the public surface holds still. DAL initialization calls `Initialize` and `Deinitialize` and checks what they return, and another part of this class passes the outcome of `InjectLastModifiedColumn` to `Check`. All four public methods keep their names, parameters and `IResult` return type, and the new helpers are private. The only trace that could reach anyone is an extra frame or two in the stack of a caught exception, which I accept.

The comments have to follow the code. The summary on `Initialize` explains the lock object, the flag and the re-entrancy guard, and that explanation belongs with the shared method now, so `Initialize` keeps only what is true of itself. The summary on `Deinitialize` about draining with an exit first and then without still describes that method. The Polish remark on the recursion check goes along with the check.

A test should pin down the behaviour rather than the helpers. I would start twice and confirm the registration handler is attached once, stop twice and confirm the second call is empty, and make the transition fail to see that the state is unchanged, the result carries the error and a retry gets past the `Initializing` check. For the column pair, a null table should give an error under the right operation name, and removing twice should succeed both times. A call back into `Initialize` on the same thread during start-up should return without subscribing again.

@@ -224,71 +224,31 @@
     {
       CResult result = new CResult("Reakcja historii na uruchomienie modułów");
 
-      try
+      return CollectExceptions(result, () =>
       {
         result.Check(Initialize());
 
         ClearCache();
-      }
-      catch (Exception ex)
-      {
-        result.Add(ex);
-      }
-
-      return result;
-    }
-
-    /// <summary>
-    /// Initialized serves as both the lock object and the flag, read through its State. A second
-    /// call after success returns an empty result at once. Initializing stops re-entry when a
-    /// handler subscribed here calls back on the same thread, because the lock is reentrant for
-    /// that thread. A failure leaves Initialized false, so the next call tries again.
+      });
+    }
+
+    /// <summary>
+    /// Attaches the registration hook and starts with empty caches. A second call after success
+    /// returns an empty result at once.
     /// </summary>
     public static IResult Initialize()
     {
-      CResult result = CResult.New("Resources.DataHistoryInitialize");
-
-      lock (SessionData.Initialized)
-      {
-        if (SessionData.Initialized)
-          return result;
-        if (SessionData.Initializing) // Chroni przed rekurencją
-          return result;
-
-        try
-        {
-          SessionData.Initializing = true;
-          DALFRegistration.RegisterEntitiesEvent += DALFRegistration_RegisterEntitiesEvent;
-          ClearCache();
-          SessionData.Initialized.State = true;
-        }
-        catch (Exception ex)
-        {
-          result.Add(ex);
-        }
-        finally
-        {
-          SessionData.Initializing = false;
-        }
-      }
-
-      return result;
+      return ChangeInitializedState(CResult.New("Resources.DataHistoryInitialize"), true, () =>
+      {
+        DALFRegistration.RegisterEntitiesEvent += DALFRegistration_RegisterEntitiesEvent;
+      });
     }
 
     private static IResult FApplication_FirmLoggedOff(object sender, EventArgs args)
     {
       CResult result = new CResult("Reakcja historii danych na zatrzymanie modułów");
 
-      try
-      {
-        result.Check(Deinitialize());
-      }
-      catch (Exception ex)
-      {
-        result.Add(ex);
-      }
-
-      return result;
+      return CollectExceptions(result, () => result.Check(Deinitialize()));
     }
 
     /// <summary>
@@ -299,11 +259,29 @@
     /// </summary>
     public static IResult Deinitialize()
     {
-      CResult result = EVRIVIKParamsValidator.Validate("Resources.DataHistoryDeinitialize");
-
+      return ChangeInitializedState(EVRIVIKParamsValidator.Validate("Resources.DataHistoryDeinitialize"), false, () =>
+      {
+        DALFRegistration.RegisterEntitiesEvent -= DALFRegistration_RegisterEntitiesEvent;
+
+        if (SessionData.ProcessingOnClientSide)
+        {
+          FlushDefferedWriteQueue(true, 0.0, TimeSpan.MaxValue);
+          FlushDefferedWriteQueue(false, 0.0, TimeSpan.MaxValue);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Initialized serves as both the lock object and the flag, read through its State. Nothing is
+    /// done when the state is already the requested one. Initializing stops re-entry when the
+    /// transition calls back on the same thread, because the lock is reentrant for that thread.
+    /// A failure leaves the state unchanged, so the next call tries again.
+    /// </summary>
+    private static IResult ChangeInitializedState(CResult result, bool initialized, Action transition)
+    {
       lock (SessionData.Initialized)
       {
-        if (!SessionData.Initialized)
+        if (SessionData.Initialized.State == initialized)
           return result;
         if (SessionData.Initializing) // Chroni przed rekurencją
           return result;
@@ -311,16 +289,9 @@
         try
         {
           SessionData.Initializing = true;
-          DALFRegistration.RegisterEntitiesEvent -= DALFRegistration_RegisterEntitiesEvent;
-
-          if (SessionData.ProcessingOnClientSide)
-          {
-            FlushDefferedWriteQueue(true, 0.0, TimeSpan.MaxValue);
-            FlushDefferedWriteQueue(false, 0.0, TimeSpan.MaxValue);
-          }
-
+          transition();
           ClearCache();
-          SessionData.Initialized.State = false;
+          SessionData.Initialized.State = initialized;
         }
         catch (Exception ex)
         {
@@ -342,6 +313,23 @@
     private static IResult DALFRegistration_RegisterEntitiesEvent(DALFRegistration.RegisterEntitiesEventArgs e)
     {
       return new CResult("FDataHistory.DALFRegistration_RegisterEntitiesEvent");
+    }
+
+    /// <summary>
+    /// Runs the action and returns the given result, with any exception added to it as an error.
+    /// </summary>
+    private static IResult CollectExceptions(CResult result, Action action)
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception ex)
+      {
+        result.Add(ex);
+      }
+
+      return result;
     }
 
     #endregion
@@ -964,50 +952,35 @@
     /// </summary>
     public static IResult InjectLastModifiedColumn(DataTable dataTable)
     {
-      CResult result = EVRIVIKParamsValidator.Validate("InjectLastModifiedColumn",
+      return ChangeLastModifiedColumn("InjectLastModifiedColumn", dataTable, _InjectLastModifiedColumn);
+    }
+
+    public static IResult RemoveLastModifiedColumn(DataTable dataTable)
+    {
+      return ChangeLastModifiedColumn("RemoveLastModifiedColumn", dataTable, _RemoveLastModifiedColumn);
+    }
+
+
+    /// <summary>
+    /// Removing a column that is not there is skipped, so repeated calls do nothing.
+    /// </summary>
+    private static void _RemoveLastModifiedColumn(DataTable dt)
+    {
+      if (dt.Columns.Contains(LAST_MODIFIED_COLUMN_NAME))
+        dt.Columns.Remove(LAST_MODIFIED_COLUMN_NAME);
+    }
+
+    /// <summary>
+    /// Common part of the public wrappers: the change only runs when the table is given.
+    /// </summary>
+    private static IResult ChangeLastModifiedColumn(string operationName, DataTable dataTable, Action<DataTable> change)
+    {
+      CResult result = EVRIVIKParamsValidator.Validate(operationName,
         new CParamValidator("dataTable", dataTable));
       if (result.Error)
         return result;
 
-      try
-      {
-        _InjectLastModifiedColumn(dataTable);
-      }
-      catch (Exception ex)
-      {
-        result.Add(ex);
-      }
-
-      return result;
-    }
-
-    public static IResult RemoveLastModifiedColumn(DataTable dataTable)
-    {
-      CResult result = EVRIVIKParamsValidator.Validate("RemoveLastModifiedColumn",
-        new CParamValidator("dataTable", dataTable));
-      if (result.Error)
-        return result;
-
-      try
-      {
-        _RemoveLastModifiedColumn(dataTable);
-      }
-      catch (Exception ex)
-      {
-        result.Add(ex);
-      }
-
-      return result;
-    }
-
-
-    /// <summary>
-    /// Removing a column that is not there is skipped, so repeated calls do nothing.
-    /// </summary>
-    private static void _RemoveLastModifiedColumn(DataTable dt)
-    {
-      if (dt.Columns.Contains(LAST_MODIFIED_COLUMN_NAME))
-        dt.Columns.Remove(LAST_MODIFIED_COLUMN_NAME);
+      return CollectExceptions(result, () => change(dataTable));
     }
 
     /// <summary>
